The black wolf AI repeats the same few decisions many times over. The flight-gauge cutoff `LEVEL_SPEED * 12.5` is written out in three patterns. "Press the key toward this side" appears four times. The left and right speed checks are mirrored blocks in the chase and the dive. The grounded branch in pattern 0 tests the balloon count twice more, and those tests cannot fail.

Tuning any of these means finding every copy, and the copies are easy to let drift apart. I want each rule stated once. Every flier that uses this AI must keep behaving exactly as it does now, including what happens when the target has the same X.

`ActionTemplate` drives the flier through five patterns. Most of its bulk is the same three or four ideas copied between them. The flight-gauge test `MyBattler.flightGageCount > (LEVEL_SPEED * 12.5)` appears in patterns 0, 1 and 4. The "press right if the target is to the right, else left" choice is spelled out as an eight-line if/else in patterns 0 and 4, and twice more in pattern 1. Changing the threshold or the steering rule means changing three or four places by hand.

The side-dependent speed checks are mirrored pairs. In pattern 0 the chase splits on `TargetBattler.X < MyBattler.X` and `TargetBattler.X >= MyBattler.X`. It then compares `VectorX` against `-(LEVEL_SPEED + 4)` on one side and `LEVEL_SPEED + 4` on the other. Pattern 4 does the same with 0 as the bound, flapping when `VectorX > 0` with the target on the left or `VectorX < 0` with it on the right. Both pairs ask one question: is my speed toward the target below some limit? So I want a single private helper, `SpeedTowardTargetBelow(double limit)`. It returns `VectorX > -limit` when the target is to the left and `VectorX < limit` otherwise. That reproduces both pairs exactly, including the split at equal X, which goes to the right-hand comparison as it does now. I pass the limit as a double so that both `LEVEL_SPEED + 4` and the literal 0 convert to it implicitly.

A check with concrete numbers: LEVEL_SPEED 8, target on the left, VectorX -13. Today the chase compares -13 with -(12), finds it is not greater, and sets pattern 1. With the helper the limit is 12, the left-hand test `-13 > -12` is false, so the else branch sets pattern 1. In pattern 4 with the target on the left and VectorX 3, today `3 > 0` holds and down plus flight are pressed. The helper with limit 0 tests `3 > -0`, which is also true. With VectorX 0 both versions press nothing.

For the gauge I want `FlightGaugePastThreshold()`, returning the same comparison. In patterns 0 and 4 it is nested inside `if (KeyFlight == true)`, and I join the two into one condition with `&&`. Evaluation order stays the same, and neither operand has side effects beyond reading state.

In pattern 1 the outer `if (KeyFlight == true)` sits directly after `KeyFlight = true;`, so it is always true. That wrapper can go, leaving the gauge test as the only condition.

Steering needs care because the existing copies do not agree on ties. Patterns 0 and 4 use `TargetBattler.X > MyBattler.X` for right, so equal X presses left. Pattern 1's lower-target branch presses left on `<` and right otherwise, so equal X presses right. Its higher-target branch presses left on `>` and right otherwise, which again gives right at equal X. A "steer toward target" helper with one fixed tie rule would quietly change one of them.

So I make the helper `PressSide(bool right)`, which only maps a boolean to KeyRIGHT or KeyLEFT. Each call site then states its own comparison. Patterns 0 and 4 pass `TargetBattler.X > MyBattler.X`. Pattern 1 passes `TargetBattler.X <= MyBattler.X` when the target is high, which is the negation of the original `>` test. It passes `TargetBattler.X >= MyBattler.X` when the target is low, the negation of `<`. `isTargetHigh()` is still called exactly once in pattern 1, as today.

The grounded block at the top of pattern 0 is the most tangled part. It sits inside `BalloonCount < MAX_BalloonCount`, then tests `BalloonCount != MAX_BalloonCount` twice in a row. Given the enclosing condition, both of those are always true. The distance branch and the following `BalloonCount == 0` branch have identical bodies: down, flight, break. They therefore collapse into one `if` over `GetABS_X() > 240 || GetABS_Y() > 240 || BalloonCount == 0`.

`GetABS_X()` and `GetABS_Y()` are still evaluated before the balloon count, and short-circuiting only skips reads. The comment above that block still describes the behaviour correctly: two cases end the call, and the chase follows otherwise.

Pattern 2 has the same mirror shape. One branch runs for `TargetBattler.X > MyBattler.X` with `VectorX >= 1`, the other for the else case with `VectorX <= -1`. Both guard an identical test that the target's Y is below `MyBattler.Y + VectorX * 32`, with the same body, flight released and pattern 3. I could reuse `SpeedTowardTargetBelow` here, but its tie goes the other way. This block sends equal X to the `<= -1` side, and the thresholds are 1 and -1 with inclusive comparisons rather than a strict "below".

Instead I compute a local `closingIn` with the same if/else split and the same comparisons. The body then appears once, guarded by `closingIn &&` the Y test. The local lives inside the `GetABS_X() < 320` block of case 2's own braces, so it cannot clash with `H` in case 4.

The unconditional `TemplateActionPattern = 0;` right after that block in pattern 2 overwrites whatever the block chose. That looks suspicious, but this is a pure simplification and I leave it as it is. Pattern 3 and the `H` cutoff at the end of pattern 4 are not duplicated elsewhere, so they stay untouched.

Names are a small risk. The helpers are private and sit on a class deriving from `Game_AIBase`. If the base class happened to expose members with the same names, the compiler would warn about hiding rather than fail, but I still choose names specific to this AI. Nothing public changes. The constructor signature is what the three battlers that create this AI call, and it stays as it is, so those constructions keep compiling.

A test should pin the behaviour down around the equal-X cases, since that is where a careless merge would drift. At equal X with the gauge past the threshold, pattern 0 should press left and pattern 1 should press right for both high and low targets. Pattern 4 should flap only when `VectorX < 0`. In pattern 0 on the ground with balloons below the maximum, an out-of-range target and an empty balloon count should each press down and flight and return without touching the chase keys. At LEVEL_SPEED 8, a gauge of exactly 100 should not release flight, and 101 should.

@@ -14,6 +14,37 @@
         {
             MyBattler = gb;
         }
+
+        // True once flightGageCount exceeds LEVEL_SPEED * 12.5, the point at which every
+        // pattern releases flight.
+        private bool FlightGaugePastThreshold()
+        {
+            return MyBattler.flightGageCount > (LEVEL_SPEED * 12.5);
+        }
+
+        // Presses right when right is true, left otherwise.
+        private void PressSide(bool right)
+        {
+            if (right)
+            {
+                KeyRIGHT = true;
+            }
+            else
+            {
+                KeyLEFT = true;
+            }
+        }
+
+        // True while the horizontal speed toward the target is under limit. A target at the
+        // same X counts as being on the right.
+        private bool SpeedTowardTargetBelow(double limit)
+        {
+            if (TargetBattler.X < MyBattler.X)
+            {
+                return MyBattler.VectorX > -limit;
+            }
+            return MyBattler.VectorX < limit;
+        }
         public override void ActionTemplate()
         {
             switch (TemplateActionPattern)
@@ -27,19 +58,7 @@
                     {
                         if (MyBattler.GBalloon.BalloonCount < MyBattler.MAX_BalloonCount)
                         {
-                            if (GetABS_X() > 240 || GetABS_Y() > 240)
-                            {
-                                if (MyBattler.GBalloon.BalloonCount != MyBattler.MAX_BalloonCount)
-                                {
-                                    if (MyBattler.GBalloon.BalloonCount != MyBattler.MAX_BalloonCount)
-                                    {
-                                        KeyDOWN = true;
-                                        KeyFlight = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (MyBattler.GBalloon.BalloonCount == 0)
+                            if (GetABS_X() > 240 || GetABS_Y() > 240 || MyBattler.GBalloon.BalloonCount == 0)
                             {
                                 KeyDOWN = true;
                                 KeyFlight = true;
@@ -58,55 +77,31 @@
                     {
                         // Chase: flaps while speed toward the target is under LEVEL_SPEED + 4, and
                         // switches to climbing (1) at or beyond it.
-                        if (TargetBattler.X < MyBattler.X)
-                        {
-                            if (MyBattler.VectorX > -(LEVEL_SPEED + 4))
-                            {
-                                KeyFlight = true;
-                            }
-                            else
-                            {
+                        if (SpeedTowardTargetBelow(LEVEL_SPEED + 4))
+                        {
+                            KeyFlight = true;
+                        }
+                        else
+                        {
+                            TemplateActionPattern = 1;
+                        }
+                        // Example: LEVEL_SPEED 8 gives a threshold of 100, so flight is
+                        // released once flightGageCount exceeds 100. A higher target then
+                        // leads to climbing (1), a lower one to coasting (3).
+                        if (KeyFlight == true && FlightGaugePastThreshold())
+                        {
+                            PressSide(TargetBattler.X > MyBattler.X);
+                            if (isTargetHigh())
+                            {
+                                KeyUP = true;
                                 TemplateActionPattern = 1;
                             }
-                        }
-                        if (TargetBattler.X >= MyBattler.X)
-                        {
-                            if (MyBattler.VectorX < (LEVEL_SPEED + 4))
-                            {
-                                KeyFlight = true;
-                            }
-                            else
-                            {
-                                TemplateActionPattern = 1;
-                            }
-                        }
-                        if (KeyFlight == true)
-                        {
-                            // Example: LEVEL_SPEED 8 gives a threshold of 100, so flight is
-                            // released once flightGageCount exceeds 100. A higher target then
-                            // leads to climbing (1), a lower one to coasting (3).
-                            if (MyBattler.flightGageCount > (LEVEL_SPEED * 12.5))
-                            {
-                                if (TargetBattler.X > MyBattler.X)
-                                {
-                                    KeyRIGHT = true;
-                                }
-                                else
-                                {
-                                    KeyLEFT = true;
-                                }
-                                if (isTargetHigh())
-                                {
-                                    KeyUP = true;
-                                    TemplateActionPattern = 1;
-                                }
-                                else
-                                {
-                                    KeyDOWN = true;
-                                    TemplateActionPattern = 3;
-                                }
-                                KeyFlight = false;
-                            }
+                            else
+                            {
+                                KeyDOWN = true;
+                                TemplateActionPattern = 3;
+                            }
+                            KeyFlight = false;
                         }
                     }
                     break;
@@ -116,72 +111,47 @@
                     {
                         KeyUP = true;
                         KeyFlight = true;
-                        if (KeyFlight == true)
-                        {
-                            if (MyBattler.flightGageCount > (LEVEL_SPEED * 12.5))
-                            {
-                                if (isTargetHigh())
-                                {
-                                    if (TargetBattler.X > MyBattler.X)
-                                    {
-                                        KeyLEFT = true;
-                                    }
-                                    else
-                                    {
-                                        KeyRIGHT = true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (TargetBattler.X < MyBattler.X)
-                                    {
-                                        KeyLEFT = true;
-                                    }
-                                    else
-                                    {
-                                        KeyRIGHT = true;
-                                    }
-                                }
+                        if (FlightGaugePastThreshold())
+                        {
+                            if (isTargetHigh())
+                            {
+                                PressSide(TargetBattler.X <= MyBattler.X);
+                            }
+                            else
+                            {
+                                PressSide(TargetBattler.X >= MyBattler.X);
+                            }
+                            KeyFlight = false;
+                            TemplateActionPattern = 2;
+                        }
+                        break;
+                    }
+                case 2:
+                    {
+                        if (TargetBattler.Y < MyBattler.Y)
+                        {
+                            TemplateActionPattern = 1;
+                        }
+                        if (MyBattler.VectorX == 0 || GetABS_X() < 320)
+                        {
+                            TemplateActionPattern = 0;
+                        }
+
+                        if (GetABS_X() < 320)
+                        {
+                            bool closingIn;
+                            if (TargetBattler.X > MyBattler.X)
+                            {
+                                closingIn = MyBattler.VectorX >= 1;
+                            }
+                            else
+                            {
+                                closingIn = MyBattler.VectorX <= -1;
+                            }
+                            if (closingIn && TargetBattler.Y > (MyBattler.Y + (MyBattler.VectorX * 32)))
+                            {
                                 KeyFlight = false;
-                                TemplateActionPattern = 2;
-                            }
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        if (TargetBattler.Y < MyBattler.Y)
-                        {
-                            TemplateActionPattern = 1;
-                        }
-                        if (MyBattler.VectorX == 0 || GetABS_X() < 320)
-                        {
-                            TemplateActionPattern = 0;
-                        }
-
-                        if (GetABS_X() < 320)
-                        {
-                            if (TargetBattler.X > MyBattler.X)
-                            {
-                                if (MyBattler.VectorX >= 1)
-                                {
-                                    if (TargetBattler.Y > (MyBattler.Y + (MyBattler.VectorX * 32)))
-                                    {
-                                        KeyFlight = false;
-                                        TemplateActionPattern = 3;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (MyBattler.VectorX <= -1)
-                                {
-                                    if (TargetBattler.Y > (MyBattler.Y + (MyBattler.VectorX * 32)))
-                                    {
-                                        KeyFlight = false;
-                                        TemplateActionPattern = 3;
-                                    }
-                                }
+                                TemplateActionPattern = 3;
                             }
                         }
                         TemplateActionPattern = 0;
@@ -214,44 +184,23 @@
                 // drops back to coasting (3).
                 case 4:
                     {
-                        if (TargetBattler.X < MyBattler.X)
-                        {
-                            if (MyBattler.VectorX > 0)
+                        if (SpeedTowardTargetBelow(0))
+                        {
+                            KeyDOWN = true;
+                            KeyFlight = true;
+                        }
+                        if (KeyFlight == true && FlightGaugePastThreshold())
+                        {
+                            PressSide(TargetBattler.X > MyBattler.X);
+                            if (GetABS_X() < 128)
                             {
                                 KeyDOWN = true;
-                                KeyFlight = true;
-                            }
-                        }
-                        if (TargetBattler.X >= MyBattler.X)
-                        {
-                            if (MyBattler.VectorX < 0)
-                            {
-                                KeyDOWN = true;
-                                KeyFlight = true;
-                            }
-                        }
-                        if (KeyFlight == true)
-                        {
-                            if (MyBattler.flightGageCount > (LEVEL_SPEED * 12.5))
-                            {
-                                if (TargetBattler.X > MyBattler.X)
-                                {
-                                    KeyRIGHT = true;
-                                }
-                                else
-                                {
-                                    KeyLEFT = true;
-                                }
-                                if (GetABS_X() < 128)
-                                {
-                                    KeyDOWN = true;
-                                }
-                                else
-                                {
-                                    TemplateActionPattern = 3;
-                                }
-                                KeyFlight = false;
-                            }
+                            }
+                            else
+                            {
+                                TemplateActionPattern = 3;
+                            }
+                            KeyFlight = false;
                         }
 
                         // H is the vertical margin for abandoning the dive: the target's
